The Creo info view model exposes the change date and length of the user UI, together with their old counterparts, but only as four unrelated strings. Any screen that wants to tell the user whether the UI differs from the old one has to compare them itself and guess what empty values mean.

The view model should give that answer, say when no comparison is possible, and tell interested code when the answer changes. It should also be possible to write date and length together, and to take the current UI over as the old one. Existing properties must keep working.

The four members involved are UserUiChangeDate, UserUiLength, UserUiOldChangeDate and UserUiOldLength. Each setter hands its value straight to the same-named member of UnitCreoViewModel and does nothing more. The comment in the UserUiOldChangeDate getter sums up the situation: old and current values are separate members, and callers must set both if they want to compare them. So the data for a comparison is here, but the comparison itself is left to whoever reads it.

That is awkward because the comparison has more than two outcomes. If the current date or length is empty, there is no current UI to judge. If the old date or length is empty, there is a UI but nothing to hold it against. Only when all four are filled does "same or different" make sense. A screen that simply tests the strings for inequality reports a change when the old values were never filled in, and reports no change when everything is empty.

I therefore want one answer with four values rather than a boolean. GTUserUiState has Missing, NoOldUi, Unchanged and Changed. A boolean would force one of the two incomplete cases into "changed" or "unchanged", which is exactly the guess I want to take away from callers. Missing is tested first, so an entirely empty set of values gives Missing and not NoOldUi.

I compute the state on every read instead of storing it. The unit owns the strings, and probably other code writes to it directly, so a stored result in this class could go stale without anybody noticing. Reading four strings and comparing them should be cheap, though I still want to check that the unit's getters are plain accessors. The answer then always matches what the four existing properties return at that moment.

The comparison is ordinal and works on the strings as they are. Parsing them into a date and a number is tempting, but the properties are typed as String and nothing in these members fixes a format or a culture. A parser would have to guess, and a wrong guess could turn a real difference into a match. The price is that the same moment written in two formats counts as Changed. I accept that, since it errs towards telling the user about a difference, and the UserUiState comment says the comparison is exact.

A concrete case: the current date is "2023-05-04 10:12" with length "48213", and the old date is "2023-05-02 08:30" with length "48213". Today a caller gets these four strings back and has to notice that the dates differ. With the new property, UserUiState gives Changed. If the old length is empty instead, the present code still just returns strings, while the new property gives NoOldUi, even though an old date exists, because half a record is no basis for a comparison.

A state that can only be polled is of limited use to a screen, so I also want an event, UserUiStateChanged. It is raised only when the state actually moves from one value to another, not on every write. Assigning the same date twice, or replacing one differing length by another differing length, leaves the state alone and stays silent. The event carries no data, because the handler can read UserUiState from the sender.

All four setters need the same three steps: read the state, write to the unit, compare again. I put that into one private method, WriteUserUi, which takes the write as an Action. The setters keep their direct assignment to the unit inside a lambda, so the value that reaches the unit is the one the caller passed. If the write throws, the exception passes through and no event is raised. If UnitCreoViewModel is null, a setter still fails with a NullReferenceException, only slightly earlier, while the state is being read.

Writing date and length one after the other has a trap. Say the old values are "2023-05-02 08:30" and "48213", and the current ones are "2023-05-04 10:12" and "48213", so the state is Changed. A caller now moves the current values to "2023-05-02 08:30" and "50100". After the date alone is written, both pairs match and the state becomes Unchanged; after the length it is Changed again. A subscriber hears two events for something that never really changed state.

For that reason there are SetUserUi and SetOldUserUi, which write both halves inside a single WriteUserUi call. In the example above the state is Changed before and Changed after, so no event is raised. The single setters stay for callers that use them today, and their remarks point to the paired methods. I prefer this over suspending notifications with some begin and end pair, because a forgotten end would silence the event for good.

The remaining step is taking the current UI over as the old one, which a screen would want after the user has dealt with a difference. AcceptUserUi copies the current date and length into the old members through SetOldUserUi and returns true, after which the state is Unchanged. When the state is Missing it returns false and leaves the old values alone, since copying an empty date or length would destroy a usable record for nothing. It only updates the unit's values and touches no file.

UserUiDestination stays out of the comparison. It has no old counterpart among these members, and the save and restore dialog uses it as a file name, so it says where the UI lives and not what it contains. I state this in its remarks, because a reader who sees the properties side by side could easily assume that a new destination counts as a change. Its accessors stay as they are.

Two limits of the event belong in its documentation. It is raised on the thread that performs the write, so a screen that updates controls from it has to switch to its own thread if the write comes from elsewhere. And values written directly to the unit do not raise it, although the next read of UserUiState takes them into account. Listening to the unit itself would close that gap, but it would depend on what notifications the unit offers, which still has to be checked, and it would bring subscriptions that need cleaning up.

Tests should pin down all four states, with null and empty strings treated alike and with each of the four values missing in turn. They should check that a difference in only the date or only the length gives Changed, that the paired write in the example above raises nothing while the two single writes raise two events, and that AcceptUserUi ends in Unchanged or returns false without touching the old values. One more check should confirm that each single setter still passes its value to the unit exactly as given.

@@ -7,6 +7,32 @@
 
 namespace GARDENOR.Shared.DApp.Creo.UI
 {
+    /// <summary>
+    /// Result of comparing the current user UI with the old one.
+    /// </summary>
+    public enum GTUserUiState
+    {
+        /// <summary>
+        /// The change date or the length of the current user UI is not set.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The current user UI is set, but the old change date or the old length is not.
+        /// </summary>
+        NoOldUi,
+
+        /// <summary>
+        /// Change date and length are both equal to the old ones.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The change date, the length or both differ from the old ones.
+        /// </summary>
+        Changed
+    }
+
     public partial class GTCreoInfoViewModel : GTGenericInfoViewModel, IDisposable
     {
         /// <summary>
@@ -142,6 +168,10 @@
         /// Gets or sets the user UI change date.
         /// </summary>
         /// <value>The user UI change date.</value>
+        /// <remarks>
+        /// Takes part in <see cref="UserUiState"/>. Use <see cref="SetUserUi"/> to write it
+        /// together with the length.
+        /// </remarks>
         public String UserUiChangeDate
         {
             get
@@ -154,7 +184,7 @@
             {
                 // Writing this value writes through to the unit. No copy is kept here, so the old
                 // value is gone once this runs.
-                UnitCreoViewModel.UserUiChangeDate = value;
+                WriteUserUi(() => UnitCreoViewModel.UserUiChangeDate = value);
             }
         }
 
@@ -162,6 +192,10 @@
         /// Gets or sets the user UI destination.
         /// </summary>
         /// <value>The user UI destination.</value>
+        /// <remarks>
+        /// The destination has no old counterpart and does not take part in
+        /// <see cref="UserUiState"/>.
+        /// </remarks>
         public String UserUiDestination
         {
             get
@@ -178,6 +212,10 @@
         /// Gets or sets the user UI length.
         /// </summary>
         /// <value>The user UI length.</value>
+        /// <remarks>
+        /// Takes part in <see cref="UserUiState"/>. Use <see cref="SetUserUi"/> to write it
+        /// together with the change date.
+        /// </remarks>
         public String UserUiLength
         {
             get
@@ -186,7 +224,7 @@
             }
             set
             {
-                UnitCreoViewModel.UserUiLength = value;
+                WriteUserUi(() => UnitCreoViewModel.UserUiLength = value);
             }
         }
 
@@ -194,17 +232,21 @@
         /// Gets or sets the user UI old change date.
         /// </summary>
         /// <value>The user UI old change date.</value>
+        /// <remarks>
+        /// Takes part in <see cref="UserUiState"/>. Use <see cref="SetOldUserUi"/> to write it
+        /// together with the old length.
+        /// </remarks>
         public String UserUiOldChangeDate
         {
             get
             {
-                // The old and current values are separate members. Callers must set both if they
-                // want to compare them.
+                // The old and current values are separate members. UserUiState compares them and
+                // tells when one side is not set.
                 return UnitCreoViewModel.UserUiOldChangeDate;
             }
             set
             {
-                UnitCreoViewModel.UserUiOldChangeDate = value;
+                WriteUserUi(() => UnitCreoViewModel.UserUiOldChangeDate = value);
             }
         }
 
@@ -212,6 +254,10 @@
         /// Gets or sets the user UI old length.
         /// </summary>
         /// <value>The user UI old length.</value>
+        /// <remarks>
+        /// Takes part in <see cref="UserUiState"/>. Use <see cref="SetOldUserUi"/> to write it
+        /// together with the old change date.
+        /// </remarks>
         public String UserUiOldLength
         {
             get
@@ -220,7 +266,108 @@
             }
             set
             {
-                UnitCreoViewModel.UserUiOldLength = value;
+                WriteUserUi(() => UnitCreoViewModel.UserUiOldLength = value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a write through this view model changes <see cref="UserUiState"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that writes the value. Values written directly to the
+        /// unit do not raise it, although the next read of the state takes them into account.
+        /// </remarks>
+        public event EventHandler UserUiStateChanged;
+
+        /// <summary>
+        /// Gets the result of comparing the current user UI with the old one.
+        /// </summary>
+        /// <value>The user UI state.</value>
+        public GTUserUiState UserUiState
+        {
+            get
+            {
+                // The state is worked out from the unit on every read, so it cannot go stale when
+                // other code writes to the unit.
+                String changeDate = UserUiChangeDate;
+                String length = UserUiLength;
+                if (String.IsNullOrEmpty(changeDate) || String.IsNullOrEmpty(length))
+                {
+                    return GTUserUiState.Missing;
+                }
+
+                String oldChangeDate = UserUiOldChangeDate;
+                String oldLength = UserUiOldLength;
+                if (String.IsNullOrEmpty(oldChangeDate) || String.IsNullOrEmpty(oldLength))
+                {
+                    return GTUserUiState.NoOldUi;
+                }
+
+                // The strings are compared exactly and are not parsed. The same date in two
+                // formats counts as a change.
+                bool isSame = String.Equals(changeDate, oldChangeDate, StringComparison.Ordinal)
+                    && String.Equals(length, oldLength, StringComparison.Ordinal);
+                return isSame ? GTUserUiState.Unchanged : GTUserUiState.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Sets change date and length of the current user UI in one step.
+        /// </summary>
+        /// <param name="changeDate">The change date.</param>
+        /// <param name="length">The length.</param>
+        public void SetUserUi(String changeDate, String length)
+        {
+            // Both values are written before the state is compared again, so a half written pair
+            // never raises UserUiStateChanged.
+            WriteUserUi(() =>
+            {
+                UnitCreoViewModel.UserUiChangeDate = changeDate;
+                UnitCreoViewModel.UserUiLength = length;
+            });
+        }
+
+        /// <summary>
+        /// Sets change date and length of the old user UI in one step.
+        /// </summary>
+        /// <param name="changeDate">The old change date.</param>
+        /// <param name="length">The old length.</param>
+        public void SetOldUserUi(String changeDate, String length)
+        {
+            WriteUserUi(() =>
+            {
+                UnitCreoViewModel.UserUiOldChangeDate = changeDate;
+                UnitCreoViewModel.UserUiOldLength = length;
+            });
+        }
+
+        /// <summary>
+        /// Takes the current user UI over as the old one.
+        /// </summary>
+        /// <returns>False if the current user UI is missing. The old values are kept then.</returns>
+        public bool AcceptUserUi()
+        {
+            if (UserUiState == GTUserUiState.Missing)
+            {
+                return false;
+            }
+
+            SetOldUserUi(UserUiChangeDate, UserUiLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a write to the user UI values and raises the event if the state is another one
+        /// afterwards.
+        /// </summary>
+        /// <param name="write">The write to run.</param>
+        private void WriteUserUi(Action write)
+        {
+            GTUserUiState previousState = UserUiState;
+            write();
+            if (UserUiState != previousState)
+            {
+                UserUiStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
